The two properties that return a beam part's marking texts, PartMarkingsGeometryCurves and PartMarkingsPlanarGeometryCurves, each carry their own copy of the same two steps. One copy reads the texts already cached on partObject. The other turns a Text model into either a geometry or an error on the entity. A correction to one copy is easily missed in the other, and the 2D and 3D previews would then disagree about the same marking. Please give each rule a single place in the code. Returned lists, stored entities, error types and messages must stay exactly as they are.

Two properties produce marking texts here, and they repeat each other in two stretches. The first stretch runs when partObject already has data under the key and useCache is set. The second runs for each Text model, and decides whether the new PlanarTextEntity gets a Geometry or an Error. I compare the copies statement by statement, and apart from comments they are identical.

The cache stretch does two different things. If GetEntities returns a non-empty collection, it copies every PlanarTextEntity into a new list and returns that list, skipping entries of any other type. If the collection is null or empty, it builds a PlanarTextEntity with an InvalidGraphics error, adds it to partObject and returns an empty list. That second case is easy to misread, because the placeholder is stored but is not part of the result. The explanation stands only in the undeformed copy, so a reader of the planar copy has to work it out again.

The conversion stretch is a small decision inside a try block. A Text with a non-empty Label becomes the Geometry of the entity. A null or empty Label leaves Geometry unset and sets an InvalidGeometry error with an empty message. Any exception becomes an InvalidGraphics error whose message is the exception type followed directly by the exception message. Here too only one copy explains the rule.

Nothing gives a wrong result today, so this is about maintenance. The 3D preview reads PartMarkingsGeometryCurves and the 2D preview reads PartMarkingsPlanarGeometryCurves. If somebody changes the label rule in one property only, the same marking can be valid in one preview and carry an error in the other. The compiler would not notice, and neither would a reader who looks at a single property.

I give each stretch one private method. ReadCachedMarkingTexts takes the GraphicsEntityData key and returns the list. SetMarkingTextGeometry takes the entity and the Text, and sets either Geometry or Error. Both properties call both methods, and the comments that explain the rules move along with the code they describe.

The obvious larger step is one method that does all the work of both properties, with the differences passed as parameters. I decide against it. The two properties exist because they ask for different variants, and the calls that fetch their models probably differ in several boolean arguments. Passing those through another method would hide the one part that is meant to differ. I prefer that each property keeps its own key and its own loop, and shares only the steps that have no reason to diverge.

I also consider putting the metadata copying into the conversion method. Each loop calls CopyFrom with profileItem.Cam3DMetadata and then with marking.Cam3DMetadata, and the second call probably overrides values from the first. Those two lines are short, they read well next to the loop variable, and moving them would make the method depend on the marking as well. With only the entity and the Text as parameters, SetMarkingTextGeometry needs no state from the manager and can be static.

A generic cache reader that also serves the B-rep solids is another possibility. It would have to create a placeholder of the right type and set its Error, which needs a common base type with that property and a way to construct the entity. I would have to check the entity hierarchy before relying on that. The solids are also a different kind of result, so I keep the reader specific to PlanarTextEntity.

The condition with HasData and useCache stays in each property, in front of the call. That leaves the decision to use the cache where it can be read together with the key, and it means ReadCachedMarkingTexts never has to signal that there was no cache entry. If it returned null for that case, every caller would need a second check, and null could be confused with the empty list that the placeholder case returns on purpose.

Inside ReadCachedMarkingTexts I create the result list once, at the top, where the present code creates one list in each branch. The outcome is the same, because only one branch can run. Suppose the key holds two PlanarTextEntity objects and one entity of another type. The present lines return a new list with the two texts in stored order, and the new method does the same. Suppose instead that the key exists with no entities. Both versions add one placeholder with InvalidGraphics to partObject and return a list whose Count is 0.

For the conversion I take three labels. With the label "A12", both versions set Geometry to the Text and assign no error. With the label "", both leave Geometry alone and set InvalidGeometry with an empty message. If assigning Geometry throws an InvalidOperationException with the message "bad", both produce the message "System.InvalidOperationExceptionbad" under InvalidGraphics. The missing separator looks odd, but something may display or compare that text, so I keep it as it is.

One detail does move. The cast from model to Text happens inside the try block today, while in the new code it happens at the call, before the method is entered. The cast sits in the branch for Text models, so it cannot fail there and the catch loses nothing. Reading Label and assigning Geometry are the operations that could throw, and both remain inside the try block.

The order of the remaining work is unchanged as well. After the geometry step, each loop still calls Update with entityUpdateMode, then AddEntity, and then adds the entity to markingTexts. An entity with an error therefore goes through the same three calls as a valid one and still appears in the result. I leave these calls in the loops, so that SetMarkingTextGeometry only sets state on the entity it is given and never touches partObject.

A test should exercise both properties with the same inputs, since their agreement is the point of the work. For the cache it should cover a key with mixed entity types, and a key with no entities, where it checks both the empty list and the stored placeholder. For the conversion it should cover a filled label, an empty label and a null label, and check Geometry, the error type and the presence of the entity in the list. Callers need no change, because the names and types of both properties stay as they are and the two new methods are private.

@@ -32,27 +32,7 @@
 
 					// Use entity data cache
 					if (partObject.HasData(entityData) && useCache) {
-						var entities = partObject.GetEntities(entityData);
-						if (entities != null && entities.Count > 0) {
-							List<PlanarTextEntity> texts = new List<PlanarTextEntity>();
-							foreach (var entity in entities) {
-								// Only PlanarTextEntity entries under this key are returned; any
-								// other entity type stored there is skipped.
-								if (entity is PlanarTextEntity) {
-									texts.Add(entity as PlanarTextEntity);
-								}
-							}
-							return texts;
-						}
-
-						// The key exists but holds no entities, so an InvalidGraphics placeholder
-						// is stored under it and an empty list, not null, is returned; the
-						// placeholder is not in that list.
-						var planarText = new List<PlanarTextEntity>();
-						var textEntity = new PlanarTextEntity(entityData, part.Cam3DMetadata);
-						textEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
-						partObject.AddEntity(textEntity);
-						return planarText;
+						return ReadCachedMarkingTexts(entityData);
 					}
 
 					// Convert geometry to entity
@@ -75,21 +55,7 @@
 											// marking.
 											markingText.CopyFrom(profileItem.Cam3DMetadata);
 											markingText.CopyFrom(marking.Cam3DMetadata);
-											try {
-												var text = (Text)model;
-												// An empty or null label leaves Geometry unset and
-												// flags InvalidGeometry; the entity is still
-												// updated, stored and returned.
-												if (!string.IsNullOrEmpty(text.Label)) {
-													markingText.Geometry = text;
-												} else {
-													markingText.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "");
-												}
-											} catch (Exception ex) {
-												// The error message is the exception type name
-												// directly followed by its message.
-												markingText.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "" + ex.GetType() + "" + ex.Message);
-											}
+											SetMarkingTextGeometry(markingText, (Text)model);
 											markingText.Update(entityUpdateMode);
 											partObject.AddEntity(markingText);
 											markingTexts.Add(markingText);
@@ -108,6 +74,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the marking texts stored on partObject under entityData. Only PlanarTextEntity
+		/// entries are returned; any other entity type stored there is skipped.
+		/// </summary>
+		private List<PlanarTextEntity> ReadCachedMarkingTexts(GraphicsEntityData entityData) {
+			var texts = new List<PlanarTextEntity>();
+			var entities = partObject.GetEntities(entityData);
+			if (entities != null && entities.Count > 0) {
+				foreach (var entity in entities) {
+					if (entity is PlanarTextEntity) {
+						texts.Add(entity as PlanarTextEntity);
+					}
+				}
+				return texts;
+			}
+
+			// The key exists but holds no entities, so an InvalidGraphics placeholder is stored
+			// under it and an empty list, not null, is returned; the placeholder is not in that
+			// list.
+			var placeholder = new PlanarTextEntity(entityData, part.Cam3DMetadata);
+			placeholder.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
+			partObject.AddEntity(placeholder);
+			return texts;
+		}
+		/// <summary>
 		/// Uses DeformationState.Unknown and the current displayType, so its cache entries are kept
 		/// apart from the undeformed variant's.
 		/// </summary>
@@ -118,22 +108,7 @@
 
 					// Use entity data cache
 					if (partObject.HasData(entityData) && useCache) {
-						var entities = partObject.GetEntities(entityData);
-						if (entities != null && entities.Count > 0) {
-							List<PlanarTextEntity> texts = new List<PlanarTextEntity>();
-							foreach (var entity in entities) {
-								if (entity is PlanarTextEntity) {
-									texts.Add(entity as PlanarTextEntity);
-								}
-							}
-							return texts;
-						}
-
-						var planarText = new List<PlanarTextEntity>();
-						var textEntity = new PlanarTextEntity(entityData, part.Cam3DMetadata);
-						textEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
-						partObject.AddEntity(textEntity);
-						return planarText;
+						return ReadCachedMarkingTexts(entityData);
 					}
 
 					// Convert geometry to entity
@@ -151,16 +126,7 @@
 											var markingText = new PlanarTextEntity(entityData, part.Cam3DMetadata);
 											markingText.CopyFrom(profileItem.Cam3DMetadata);
 											markingText.CopyFrom(marking.Cam3DMetadata);
-											try {
-												var text = (Text)model;
-												if (!string.IsNullOrEmpty(text.Label)) {
-													markingText.Geometry = text;
-												} else {
-													markingText.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "");
-												}
-											} catch (Exception ex) {
-												markingText.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "" + ex.GetType() + "" + ex.Message);
-											}
+											SetMarkingTextGeometry(markingText, (Text)model);
 											markingText.Update(entityUpdateMode);
 											partObject.AddEntity(markingText);
 											markingTexts.Add(markingText);
@@ -173,6 +139,23 @@
 					}
 				}
 				return null;
+			}
+		}
+		/// <summary>
+		/// Sets text as the geometry of markingText, or sets an error when that is not possible.
+		/// </summary>
+		private static void SetMarkingTextGeometry(PlanarTextEntity markingText, Text text) {
+			try {
+				// An empty or null label leaves Geometry unset and flags InvalidGeometry; the
+				// entity is still updated, stored and returned by the calling property.
+				if (!string.IsNullOrEmpty(text.Label)) {
+					markingText.Geometry = text;
+				} else {
+					markingText.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "");
+				}
+			} catch (Exception ex) {
+				// The error message is the exception type name directly followed by its message.
+				markingText.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "" + ex.GetType() + "" + ex.Message);
 			}
 		}
 		/// <summary>
